Several colors in the Office 2007 black palette are meant to be the same shade for different UI parts. Today each copy is typed out on its own. For example, the menu border matches the middle of the overflow button, and the tool strip background matches the top of the tool strip panel. Comments are the only thing tying these pairs together, so retuning one shade silently leaves its partner behind and the themed docking UI drifts out of step. Each shared shade should be defined once, with every part that shows it following automatically. The colors callers get today must not change.

The class is a flat list of public static readonly Color fields, each built with its own Color.FromArgb(r, g, b) call. Six pairs of fields carry identical numbers. ButtonCheckedGradientMiddle and ButtonSelectedBorder are both 255, 189, 105. ButtonSelectedGradientMiddle and CheckBackground are both 255, 224, 172. MenuBorder and OverflowButtonGradientMiddle are both 145, 153, 164. StatusStripHighlightGradientBegin and ToolStripBorder are both 76, 83, 92. ToolStripBackground and ToolStripPanelGradientBegin are both 83, 83, 83. ToolStripPanelGradientEnd and ApplicationWorkspace are both 41, 41, 41. The only record that these values belong together is a set of summary comments saying "Holds the same value as …". One of those comments even says, as if it were a feature, that changing one field leaves the other unchanged.

That is the weakness. These pairs are not coincidences. A menu border that matches the overflow button body, or a workspace that matches the bottom of the tool strip panel, is part of how the theme looks. When someone adjusts one half of a pair, nothing prompts them to adjust the other. The dock panel color table reads several of these fields directly, including ToolStripBorder, MenuBorder, ButtonSelectedBorder, ToolStripBackground, both ToolStripPanel gradient ends and ApplicationWorkspace, so a drift would show up on screen. Nothing would flag it.

The shortcut the code seems to invite is to point one field of each pair at the other, for example MenuBorder = OverflowButtonGradientMiddle. That is a trap here. C# runs static field initializers in textual order. MenuBorder is declared above OverflowButtonGradientMiddle, and ToolStripBackground is declared above ToolStripPanelGradientBegin. In both cases the initializer would read a field that has not been assigned yet, so it would get default(Color), which is Color.Empty: ARGB 0, 0, 0, 0, fully transparent. The code compiles without complaint, and the menu border and tool strip background would simply vanish. I could reorder the public fields to dodge this, but the current order follows the ToolStripRenderer color naming and is easy to scan, and reordering still leaves a rule that breaks the moment someone moves a line.

So I introduce a small block of private shared tones at the very top of the class, before any public field. There is one tone per shared shade: an amber, a pale amber, a slate, a dark slate, a charcoal and an ink. Every field in a pair is then initialised from its tone. Because all the tones come first in the text, every reader runs after them regardless of where the public fields sit, and the ordering hazard disappears. The tones stay private, so nothing outside the class gains a new name to depend on. The public field names, types and values are unchanged.

The change touches several spots, all for this one purpose. The tone block goes in right after the class's opening brace, with a comment explaining why it must stay above the public fields. The button group points ButtonCheckedGradientMiddle and ButtonSelectedBorder at the amber tone, and ButtonSelectedGradientMiddle and CheckBackground at the pale amber. The menu group points MenuBorder and OverflowButtonGradientMiddle at the slate tone. The tool strip group covers StatusStripHighlightGradientBegin with ToolStripBorder, ToolStripBackground with ToolStripPanelGradientBegin, and ToolStripPanelGradientEnd. ApplicationWorkspace takes the ink tone. The summaries that said "Holds the same value as …" become false in spirit, and the ButtonSelectedBorder one becomes false in letter, so I rewrite them to say which tone is shared. They also say how to split a field off: give it its own FromArgb value. The file header gains a sentence saying that shared colors come from one private tone. Its other claims still hold, since the class still computes nothing and still consists of static readonly fields.

For callers, nothing changes in value. Take MenuBorder. Today it is Color.FromArgb(145, 153, 164), which is A 255, R 145, G 153, B 164. Afterwards it is SlateTone, which is that same FromArgb result copied into the field, so the ARGB is identical, the color still compares equal and IsEmpty is still false. The summary above the first public field claims every FromArgb call here fixes alpha at 255 and every color is opaque. That stays true, because the tones are built with the same three-argument FromArgb.

The difference appears only when the palette is tuned. Suppose the amber is changed to 255, 180, 90. Today that means editing ButtonCheckedGradientMiddle, and ButtonSelectedBorder quietly stays at 255, 189, 105. With the tones in place, editing AmberTone moves both fields to 255, 180, 90 together. If a designer really wants the selected border to differ, they replace that one field's initializer with its own FromArgb call, as the updated comment says.

A test for this should read each pair of public fields and assert that the two are equal. It should also assert, for every public field in the class, that IsEmpty is false and A is 255. That second check is the one that would catch anyone later swapping a tone reference for a reference to a field declared further down. It should also check that MenuBorder, ToolStripBackground, ToolStripBorder and ApplicationWorkspace still have the exact RGB values above, so the dock panel color table keeps returning what it returns now.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed palette of opaque colors as static read-only fields named for the UI parts they
  * belong to, such as buttons, grips, menus, separators, the status strip, tool strips, captions
- * and the workspace. Nothing here computes anything. Because Color values cannot be compile-time
+ * and the workspace. Nothing here computes anything. A color that several parts show is declared
+ * once as a private shared tone and every such part reads it from there, so the parts stay equal
+ * when the palette is tuned. Because Color values cannot be compile-time
  * constants, they are static readonly fields created when the type is initialized rather than
  * const. Being internal, the fields can only be read from inside this assembly.
  */
@@ -16,65 +18,97 @@
   internal static class Office2007BlackColors
   {
     /// <summary>
+    /// Shared tones. Each shade that more than one UI part uses is declared once here, and every
+    /// public field showing it reads it from here. These must stay above all public fields: static
+    /// field initializers run in the order they appear, and a field read before its own initializer
+    /// has run is still Color.Empty.
+    /// </summary>
+    /// <summary>
+    /// Checked button middle and selected button border.
+    /// </summary>
+    private static readonly Color AmberTone = Color.FromArgb(255, 189, 105);
+    /// <summary>
+    /// Selected button middle and check background.
+    /// </summary>
+    private static readonly Color PaleAmberTone = Color.FromArgb(255, 224, 172);
+    /// <summary>
+    /// Menu border and overflow button middle.
+    /// </summary>
+    private static readonly Color SlateTone = Color.FromArgb(145, 153, 164);
+    /// <summary>
+    /// Status strip highlight start and tool strip border.
+    /// </summary>
+    private static readonly Color DarkSlateTone = Color.FromArgb(76, 83, 92);
+    /// <summary>
+    /// Tool strip background and tool strip panel start.
+    /// </summary>
+    private static readonly Color CharcoalTone = Color.FromArgb(83, 83, 83);
+    /// <summary>
+    /// Tool strip panel end and application workspace.
+    /// </summary>
+    private static readonly Color InkTone = Color.FromArgb(41, 41, 41);
+
+    /// <summary>
     /// Each FromArgb call here takes red, green and blue with alpha fixed at 255, so every color in
     /// this class is fully opaque. The Begin/End/Middle sets are named as gradient stops, but this
     /// class only stores them.
     /// </summary>
     public static readonly Color ButtonCheckedGradientBegin = Color.FromArgb(255, 207, 146);
     public static readonly Color ButtonCheckedGradientEnd = Color.FromArgb(255, 175, 73);
-    public static readonly Color ButtonCheckedGradientMiddle = Color.FromArgb(255, 189, 105);
+    public static readonly Color ButtonCheckedGradientMiddle = AmberTone;
     public static readonly Color ButtonPressedBorder = Color.FromArgb(251, 140, 60);
     public static readonly Color ButtonPressedGradientBegin = Color.FromArgb(252, 151, 61);
     public static readonly Color ButtonPressedGradientEnd = Color.FromArgb(255, 184, 94);
     public static readonly Color ButtonPressedGradientMiddle = Color.FromArgb(255, 171, 63);
     /// <summary>
-    /// Holds the same value as ButtonCheckedGradientMiddle, yet it is a separate field, so changing
-    /// one leaves the other unchanged.
+    /// Shares AmberTone with ButtonCheckedGradientMiddle, so retuning the tone moves both. Give this
+    /// field its own FromArgb value to let it differ.
     /// </summary>
-    public static readonly Color ButtonSelectedBorder = Color.FromArgb(255, 189, 105);
+    public static readonly Color ButtonSelectedBorder = AmberTone;
     public static readonly Color ButtonSelectedGradientBegin = Color.FromArgb(255, 248, 211);
     public static readonly Color ButtonSelectedGradientEnd = Color.FromArgb(255, 193, 118);
-    public static readonly Color ButtonSelectedGradientMiddle = Color.FromArgb(255, 224, 172);
+    public static readonly Color ButtonSelectedGradientMiddle = PaleAmberTone;
     public static readonly Color ButtonSelectedHighlight = Color.FromArgb(255, 245, 204);
     /// <summary>
-    /// Holds the same value as ButtonSelectedGradientMiddle.
+    /// Shares PaleAmberTone with ButtonSelectedGradientMiddle.
     /// </summary>
-    public static readonly Color CheckBackground = Color.FromArgb(255, 224, 172);
+    public static readonly Color CheckBackground = PaleAmberTone;
     public static readonly Color GripDark = Color.FromArgb(55, 60, 67);
     public static readonly Color GripLight = Color.FromArgb(255, 255, 255);
     public static readonly Color ImageMarginBackground = Color.FromArgb(239, 239, 239);
     /// <summary>
-    /// Holds the same value as OverflowButtonGradientMiddle.
+    /// Shares SlateTone with OverflowButtonGradientMiddle. It reads the tone, not that field, because
+    /// OverflowButtonGradientMiddle is declared further down and would still be Color.Empty here.
     /// </summary>
-    public static readonly Color MenuBorder = Color.FromArgb(145, 153, 164);
+    public static readonly Color MenuBorder = SlateTone;
     public static readonly Color MenuItemPressedGradientBegin = Color.FromArgb(173, 179, 187);
     public static readonly Color MenuItemPressedGradientEnd = Color.FromArgb(131, 139, 150);
     public static readonly Color MenuItemSelected = Color.FromArgb(255, 231, 162);
     public static readonly Color OverflowButtonGradientBegin = Color.FromArgb(178, 183, 191);
     public static readonly Color OverflowButtonGradientEnd = Color.FromArgb(81, 88, 98);
-    public static readonly Color OverflowButtonGradientMiddle = Color.FromArgb(145, 153, 164);
+    public static readonly Color OverflowButtonGradientMiddle = SlateTone;
     public static readonly Color SeparatorDark = Color.FromArgb(190, 195, 201);
     public static readonly Color SeparatorLight = Color.FromArgb(221, 224, 227);
     public static readonly Color StatusStripBackgroundGradientBegin = Color.FromArgb(35, 38, 42);
     public static readonly Color StatusStripBackgroundGradientEnd = Color.FromArgb(53, 58, 65);
     public static readonly Color StatusStripBorder = Color.FromArgb(97, 106, 118);
-    public static readonly Color StatusStripHighlightGradientBegin = Color.FromArgb(76, 83, 92);
+    public static readonly Color StatusStripHighlightGradientBegin = DarkSlateTone;
     public static readonly Color StatusStripHighlightGradientEnd = Color.FromArgb(57, 62, 69);
     /// <summary>
-    /// Holds the same value as ToolStripPanelGradientBegin, and ApplicationWorkspace repeats
-    /// ToolStripPanelGradientEnd.
+    /// Shares CharcoalTone with ToolStripPanelGradientBegin, which is declared further down, and
+    /// ApplicationWorkspace shares InkTone with ToolStripPanelGradientEnd.
     /// </summary>
-    public static readonly Color ToolStripBackground = Color.FromArgb(83, 83, 83);
+    public static readonly Color ToolStripBackground = CharcoalTone;
     /// <summary>
-    /// Holds the same value as StatusStripHighlightGradientBegin.
+    /// Shares DarkSlateTone with StatusStripHighlightGradientBegin.
     /// </summary>
-    public static readonly Color ToolStripBorder = Color.FromArgb(76, 83, 92);
+    public static readonly Color ToolStripBorder = DarkSlateTone;
     public static readonly Color ToolStripDropDownBackground = Color.FromArgb(246, 246, 246);
     public static readonly Color ToolStripGradientBegin = Color.FromArgb(205, 208, 213);
     public static readonly Color ToolStripGradientEnd = Color.FromArgb(148, 156, 166);
     public static readonly Color ToolStripGradientMiddle = Color.FromArgb(187, 192, 199);
-    public static readonly Color ToolStripPanelGradientBegin = Color.FromArgb(83, 83, 83);
-    public static readonly Color ToolStripPanelGradientEnd = Color.FromArgb(41, 41, 41);
+    public static readonly Color ToolStripPanelGradientBegin = CharcoalTone;
+    public static readonly Color ToolStripPanelGradientEnd = InkTone;
     /// <summary>
     /// The caption gradient runs from a near-white start to a darker end, and CaptionText is much
     /// darker than both.
@@ -82,7 +116,10 @@
     public static readonly Color CaptionGradientBegin = Color.FromArgb(240, 241, 242);
     public static readonly Color CaptionGradientEnd = Color.FromArgb(189, 193, 200);
     public static readonly Color CaptionText = Color.FromArgb(42, 46, 51);
-    public static readonly Color ApplicationWorkspace = Color.FromArgb(41, 41, 41);
+    /// <summary>
+    /// Shares InkTone with ToolStripPanelGradientEnd.
+    /// </summary>
+    public static readonly Color ApplicationWorkspace = InkTone;
     public static readonly Color FormBackground = Color.FromArgb(235, 235, 235);
   }
 }
